The grave's cycle is driven by bare animator State numbers (0–3) plus a separate dug-out flag, and the two can disagree. If cement lands during the short window after the creature has dug out, CreateCement resets State to 0 but the release still fires. A zombie then walks out of a sealed grave, and the cemented zombie scores nothing. I want the cycle reworked so the states have names and one source of truth. Cement should seal a creature in at any point after shaking starts, including that window, and a sealed zombie should score as it does when shaking or out.

Today Update runs a chain of if/else branches keyed on `_animator.GetInteger("State")` compared against 0, 1 and 2. A fourth phase, the dug-out wait, is not keyed on State at all. It hangs off a private `_diggedOut` boolean that is set right after DiggedOut writes State 3 and arms a 0.7 s timer. The outer guard skips the whole first block while `_diggedOut` is true, and the `else if(_diggedOut)` branch counts the timer down. When the timer runs out it sets State back to 0, clears the flag, calls LetZombieGo, re-rolls the shaking timer and calls GraveWorkingDone.

So the grave's phase lives in two places, the animator's State parameter and `_diggedOut`. Only some code paths keep them in step. CreateCement reads State and writes it to 0. It only awards the zombie score for State 1 or 2, and it never touches `_diggedOut`. The cycle comment says it holds while cemented, but that only covers the first block. The release branch is an `else if` on the flag alone, so it ignores Cement entirely.

Take a zombie that reached State 3, with cement cast 0.3 s into the 0.7 s wait. Under the present lines CreateCement sees state 3. It sets Cement true and State 0, and awards nothing because 3 is neither 1 nor 2. On the next frames `_diggedOut` is still true, so the release branch ticks the remaining 0.4 s, calls LetZombieGo and spawns a zombie beside a cemented grave. It also clears `_graveWorking`. The player used cement on a grave whose zombie both escapes and goes unscored. With a digger the same sequence spawns nothing, but the timer still runs and clears the flags.

The cleanest fix is to stop keeping a second record of the phase. I add a public `en_GraveState` enum with IDLE = 0, SHAKING = 1, CREATURE_OUT = 2 and DIGGED_OUT = 3, matching the values the animator already uses and the class summary already documents. I add two small private helpers, GetState and SetState, that cast to and from the animator's State integer. Every place that reads or writes State goes through them. The State parameter stays the single truth, so whatever the animator controller does with it is unchanged.

With that in place `_diggedOut` is redundant. State 3 is only ever written by DiggedOut, and the flag was only set right after that call. So "flag is true" and "State is 3" mean the same thing in every path except the cement one, and the cement one is the bug. I remove the field and make DIGGED_OUT a case of its own in a switch over GetState(). Because CreateCement moves State to IDLE, a cemented grave simply never reaches the release code. The leak closes as a side effect of there being only one phase value, with no extra cement check needed.

I considered a smaller alternative: clearing `_diggedOut` inside CreateCement and widening its score check. It would work today, but it keeps two variables that must be kept in sync by hand. Any later path that resets State, such as a new hide ability, would have to remember the flag too. Making State the only record removes that trap. The magic numbers were the other half of the awkwardness: `== 2` at five call sites says nothing about which phase it means.

The guard on the first three phases also needs care. Originally the idle, shaking and out timers only run when Cement is false, Dance is false and `_graveWorking` is true. I fold that into a private CycleRunning check and use it in the IDLE, SHAKING and CREATURE_OUT cases. The DIGGED_OUT case deliberately does not use it. The old release branch ran regardless of Dance and `_graveWorking`, and I keep that. Cement cannot apply there any more because cement leaves the state.

The release itself keeps its order. State goes to IDLE, LetZombieGo runs, the shaking timer is re-rolled and GraveWorkingDone is called. The old code also assigned `_graveWorking = false` directly just before GraveWorkingDone, which does the same thing, so I keep only the call. The 0.7 s wait becomes a named constant, DIGGED_OUT_DELAY, so the value is written down once with a comment rather than explained in a comment in Update.

CreateCement now captures the phase as an `en_GraveState` before resetting it. It awards `zombieKilledAtGrave` for SHAKING, CREATURE_OUT and now DIGGED_OUT when the creature is a zombie. Cement sealing a zombie that was a fraction of a second from walking out is the same act as sealing it while it was still out. Scoring it matches what the player sees. A digger caught in any of those phases still earns nothing and is not counted by KillOneDigger, as before. I update the method's summary to say that cement seals the creature in at any of those phases.

In the fixed example, a zombie with cement at 0.3 s into DIGGED_OUT gets different handling. CreateCement reads DIGGED_OUT, sets Cement and IDLE, and adds `zombieKilledAtGrave` with the floating label. The IDLE case then does nothing while cemented, so no zombie is instantiated. `_graveWorking` stays true, the same as when cement hits a grave in State 1 or 2 today. BreakCement later clears it through GraveWorkingDone. The graves controller only restarts graves whose IsWorkingNow is false, so it leaves the sealed grave alone until then, exactly as for the other cemented phases.

An uninterrupted cycle behaves as before. From IDLE, the timer drawn from `_startShakingTimer` runs out, and GenerateCreature and GraveShaking move it to SHAKING. Then DiggingOut moves it to CREATURE_OUT, DiggedOut moves it to DIGGED_OUT with 0.7 s, and the release returns it to IDLE. A tap in CREATURE_OUT still scores, resets to IDLE and ends the cycle. HideCreatureToTheGrave and HideZombieToTheGrave keep their conditions, compared against CREATURE_OUT instead of 2.

There are edge cases to check. If BreakCement is called during DIGGED_OUT without cement, the old code re-rolled `_timer` and the release waited that longer time. The new DIGGED_OUT case reads the same `_timer`, so that oddity is unchanged. If the animator somehow holds a State outside 0–3, no case matches and nothing happens, which is also what the old chain did. Dance during DIGGED_OUT still lets the release complete.

A test should pin down several things. Cement in DIGGED_OUT must not instantiate `zombie`, and it must add `zombieKilledAtGrave` once for a zombie and nothing for a digger. A full uninterrupted cycle must still spawn exactly one zombie and leave IsWorkingNow false with State 0. Dance during DIGGED_OUT must not stop the release. Cement in SHAKING must still score as it does now.

GenerateCreature, the setters, the audio methods and LetZombieGo stay as they are. The public surface only grows by the state enum, so the graves controller's use of IsWorkingNow, StartGraveRoutine and SetGraveEndDiggingOut is unaffected.

@@ -12,6 +12,18 @@
 		DIGGER
 	}
 	
+	// Values of the animator's State parameter. State is the only record of the grave's phase.
+	public enum en_GraveState
+	{
+		IDLE = 0,
+		SHAKING = 1,
+		CREATURE_OUT = 2,
+		DIGGED_OUT = 3
+	}
+	
+	// Seconds the dug-out animation plays before the creature is released.
+	private const float DIGGED_OUT_DELAY = 0.7f;
+	
 	public GameObject zombie;
 	private Vector3 _zombieBorningOffset;
 	
@@ -20,7 +32,6 @@
 	private Vector2 _startDiggingOutTimer;
 	private Vector2 _diggedOutTimer;
 	
-	private bool _diggedOut;
 	private en_CreatureType _currentCreature;
 	
 	private GameProcessControllerScript _gameProcessControllerScript;
@@ -66,9 +77,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The cycle holds while cemented or dancing. It runs only after StartGraveRoutine.
-		if(!_animator.GetBool("Cement") && !_animator.GetBool("Dance") && !_diggedOut && _graveWorking){
-			if(_animator.GetInteger("State") == 0){
+		switch(GetState()){
+		case en_GraveState.IDLE:
+			if(CycleRunning()){
 				_timer -= Time.deltaTime;
 				
 				// A new creature is rolled each time shaking starts.
@@ -77,34 +88,39 @@
 					GenerateCreature();
 					GraveShaking();
 				}
-			}else if(_animator.GetInteger("State") == 1){
+			}
+			break;
+		case en_GraveState.SHAKING:
+			if(CycleRunning()){
 				_timer -= Time.deltaTime;
 				
 				if(_timer <= 0){
 					DiggingOut();
 				}
-			}else if(_animator.GetInteger("State") == 2){
+			}
+			break;
+		case en_GraveState.CREATURE_OUT:
+			if(CycleRunning()){
 				_timer -= Time.deltaTime;
 				
 				if(_timer <= 0){
 					DiggedOut();
-					// Hands control to the branch below, which waits the 0.7 s set in DiggedOut
-					// before releasing the creature.
-					_diggedOut = true;
 				}
 			}
-		}else if(_diggedOut){
+			break;
+		case en_GraveState.DIGGED_OUT:
+			// The release completes even while dancing. Cement moves the grave out of this
+			// state, so a sealed grave releases nothing.
 			_timer -= Time.deltaTime;
 			
 			if(_timer <= 0){
-				_animator.SetInteger("State", 0);
-				_diggedOut = false;
+				SetState(en_GraveState.IDLE);
 				// Only a zombie is spawned on release. A digger just ends the cycle.
 				LetZombieGo();
-				_graveWorking = false;
 				_timer = Random.Range(_startShakingTimer.x, _startShakingTimer.y);
 				GraveWorkingDone();
 			}
+			break;
 		}
 	}
 	
@@ -118,15 +134,15 @@
 	
 	private void GraveShaking(){
 		_timer = Random.Range(_startDiggingOutTimer.x, _startDiggingOutTimer.y);
-		_animator.SetInteger("State", 1);
+		SetState(en_GraveState.SHAKING);
 	}
 	private void DiggingOut(){
 		_timer = Random.Range(_diggedOutTimer.x, _diggedOutTimer.y);
-		_animator.SetInteger("State", 2);
+		SetState(en_GraveState.CREATURE_OUT);
 	}
 	private void DiggedOut(){
-		_animator.SetInteger("State", 3);
-		_timer = 0.7f;
+		SetState(en_GraveState.DIGGED_OUT);
+		_timer = DIGGED_OUT_DELAY;
 	}
 	private void LetZombieGo(){
 		if(_currentCreature == en_CreatureType.ZOMBIE){
@@ -142,9 +158,8 @@
 	/// grant an ability.
 	/// </summary>
 	public void OnTouchStart(){
-		int state = _animator.GetInteger("State");
-		if(state == 2){
-			_animator.SetInteger("State", 0);
+		if(GetState() == en_GraveState.CREATURE_OUT){
+			SetState(en_GraveState.IDLE);
 			
 			CalculateScore();
 				
@@ -163,16 +178,17 @@
 	}
 	
 	/// <summary>
-	/// Cement resets State to 0 and stops dancing. A zombie caught shaking or out still scores.
+	/// Cement resets State to 0 and stops dancing. It seals in a creature that is shaking, out or
+	/// digging out, so nothing is released, and a sealed zombie still scores.
 	/// </summary>
 	public void CreateCement(){
-		int state = _animator.GetInteger("State");
+		en_GraveState state = GetState();
 		_animator.SetBool("Cement", true);
-		_animator.SetInteger("State", 0);
+		SetState(en_GraveState.IDLE);
 		if(_animator.GetBool("Dance")){
 			_animator.SetBool("Dance", false);
 		}
-		if(state == 1 || state == 2){
+		if(state == en_GraveState.SHAKING || state == en_GraveState.CREATURE_OUT || state == en_GraveState.DIGGED_OUT){
 			if(_currentCreature == en_CreatureType.ZOMBIE){
 				IncreaseScore(_scoreCoins.zombieKilledAtGrave);
 			}
@@ -215,8 +231,8 @@
 	/// Sends back any creature that is out, but only a zombie scores and ends the cycle.
 	/// </summary>
 	public void HideCreatureToTheGrave(){
-		if(_animator.GetInteger("State") == 2){
-			_animator.SetInteger("State", 0);
+		if(GetState() == en_GraveState.CREATURE_OUT){
+			SetState(en_GraveState.IDLE);
 			
 			if(_currentCreature == en_CreatureType.ZOMBIE){
 				IncreaseScore(_scoreCoins.zombieKilledByMusicFog);
@@ -228,8 +244,8 @@
 	/// Acts only on a zombie that is out.
 	/// </summary>
 	public void HideZombieToTheGrave(){
-		if(_animator.GetInteger("State") == 2 && _currentCreature == en_CreatureType.ZOMBIE){
-			_animator.SetInteger("State", 0);
+		if(GetState() == en_GraveState.CREATURE_OUT && _currentCreature == en_CreatureType.ZOMBIE){
+			SetState(en_GraveState.IDLE);
 			
 			IncreaseScore(_scoreCoins.zombieKilledByGodLight);
 			GraveWorkingDone();
@@ -269,6 +285,21 @@
 		_graveWorking = false;
 	}
 	
+	private en_GraveState GetState(){
+		return (en_GraveState)_animator.GetInteger("State");
+	}
+	private void SetState(en_GraveState state){
+		_animator.SetInteger("State", (int)state);
+	}
+	
+	/// <summary>
+	/// The idle, shaking and out timers hold while cemented or dancing, and run only after
+	/// StartGraveRoutine.
+	/// </summary>
+	private bool CycleRunning(){
+		return _graveWorking && !_animator.GetBool("Cement") && !_animator.GetBool("Dance");
+	}
+	
 	/// <summary>
 	/// The parent must handle PlayDiggingOutClip, or SendMessage logs an error.
 	/// </summary>
